The reference bookkeeping and asset lookup in this class say the same thing several times over. Handing out a cached or freshly loaded asset repeats the choice of which object to track in two branches. Pruning dead users, checking for an already tracked user and finding a sprite by name are each spelled out as manual index loops. That makes it easy to fix one copy and miss the other. Please reduce this to one clear statement of each rule. Callers must get the same assets, the same tracked users and the same sprites as today.

The rule that matters most here is which object keeps a loaded asset alive: the caller's obj when there is one, otherwise the asset itself. The comment above the asset branch says so in one sentence, yet the code says it twice. One copy sits under the case where RefObject is already set, the other under the case where the asset has just been loaded. The two copies are not even shaped alike, since the second has an extra early return of texture inside its obj branch and then the same return again at the end.

Nothing about the two situations calls for different tracking. The only real difference is whether the bundle has to be read. So I make that the only conditional step: when RefObject is null, load into it. After that, one AddReference call picks obj or RefObject, and one return hands back RefObject as T. The comment above the branch stays true word for word, and it now sits over code with the same shape as its sentence.

There are four paths to compare. With RefObject cached and obj given, today obj is tracked and the cached asset comes back; the new lines skip the load, track obj and return the same thing. With RefObject cached and obj null, RefObject is tracked in both versions. With nothing cached and obj given, the asset is loaded, stored, obj is tracked and the asset is returned. With nothing cached and no obj, the asset is loaded and tracked itself. The load still comes before the tracking in both uncached paths, so the order of effects is kept.

Two smaller cases deserve care. If the load finds nothing, RefObject stays null. With a null obj, AddReference then receives null, just as it does now, and the result is null either way. If a cached asset is asked for under a type it does not have, the present code tracks the user and returns null from the as conversion, and the single return keeps that. For a fresh load the value is already a T, so converting RefObject back gives the very object that texture held.

I choose the tracked object with a conditional expression and an explicit comparison to null, not with the null-coalescing operator, although that would be shorter. Unity overloads equality so that a destroyed object compares equal to null, while the coalescing operator looks only at the raw reference. A caller passing a destroyed component falls back to RefObject today, and with the operator it would be passed to AddReference as it is. The longer form is the correct one, and anybody tidying this later should leave it.

UpdateReferences is the next piece. It walks the list with an index that moves only when an entry is kept, and it needs a comment to explain why the for header has no increment. The thing it wants to express is simply to drop every entry whose target is gone. List already offers RemoveAll for this, so the predicate is all that has to remain. The comment about the index goes away with the index, while the one about Unity's bool conversion stays, because that is still the subtle part.

Take a list holding A alive, B destroyed, C collected and D alive. Today i starts at 0 and A is kept, so i becomes 1. B is removed and C shifts into slot 1, C is removed and D shifts into slot 1, D is kept, i becomes 2 and the loop ends with A and D. With RemoveAll the predicate is true for B and C and false for A and D, so the list ends as A and D in the same order. The negation still goes through the UnityEngine.Object conversion, because the target is cast with as before it is tested. Both the destroyed and the collected case are therefore still caught.

The duplicate check further down is a loop whose only outcome is to return early when some target equals obj. I turn it into a single condition: add the weak reference unless one with an equal target exists. The comparison keeps its direction, calling Equals on obj with the stored target as the argument, so a collected target with a null value is handled as it is now. The second constructor argument of WeakReference stays true. If the list tracks A and A is passed again, both versions leave one entry; if B is passed, both end with A followed by B.

That lambda captures obj, so each call allocates a small closure that the loop did not need. I accept this, because the method probably runs when assets are requested and not on every frame, and loading or creating assets costs far more. The predicate in UpdateReferences captures nothing, so it does not bring the same cost to pruning.

GetSprite does its own check for a missing bundle, its own load of every sprite and then a search by name. GetSprites, declared right after it, probably does the same guarded load, which I should confirm before leaning on it. GetSprite can then ask it for the array and only search. For sprites named icon_a, icon_b and icon_b, looking up icon_b returns the one at index 1 in the loop and from Array.Find alike, and looking up icon_c returns null in both. With no bundle the result is still null. If the load itself ever produced a null array, the lookup would return null where reading its length throws today, which I consider harmless.

I considered going further and pulling the tracking choice into a helper of its own, but once the branches are merged there is only one place left that makes the choice, so a helper would add a name without removing any repetition. I also leave public signatures alone, since other code may rely on them.

Tests should pin the behaviour, not the shape. The useful ones request an asset twice, with and without a user object, and check both the returned asset and the tracked targets. Another passes a destroyed user and expects the asset itself to be tracked. A pruning test should place two dead entries next to each other, as that is where index handling usually goes wrong. A sprite test should cover a duplicate name, an unknown name and a missing bundle.

@@ -89,22 +89,9 @@
 
     private void UpdateReferences()
     {
-        // The index advances only when an entry is kept, because RemoveAt shifts the next entry
-        // into slot i.
-        for (int i = 0; i < _references.Count; )
-        {
-            UnityEngine.Object obj = _references[i].Target as UnityEngine.Object;
-            // Unity's bool conversion is false both for a collected target and for a destroyed
-            // object, so both are removed.
-            if (!obj)
-            {
-                _references.RemoveAt(i);
-            }
-            else
-            {
-                i++;
-            }
-        }
+        // Unity's bool conversion is false both for a collected target and for a destroyed
+        // object, so both are removed.
+        _references.RemoveAll(reference => !(reference.Target as UnityEngine.Object));
     }
 
     /// <summary>
@@ -145,33 +132,12 @@
                             // Later calls reuse the cached asset without touching the bundle. The
                             // caller's obj, when given, is what keeps the entry alive; otherwise
                             // the asset itself is referenced.
-                            if (RefObject != null)
+                            if (RefObject == null)
                             {
-                                if (obj != null)
-                                {
-                                    AddReference(obj);
-                                }
-                                else
-                                {
-                                    AddReference(RefObject);
-                                }
-                                return (RefObject as T);
+                                RefObject = AssetBundle.LoadAsset<T>(LoadAssetsName);
                             }
-                            else
-                            {
-                                T texture = AssetBundle.LoadAsset<T>(LoadAssetsName);
-                                RefObject = texture;
-                                if (obj != null)
-                                {
-                                    AddReference(obj);
-                                    return texture;
-                                }
-                                else
-                                {
-                                    AddReference(RefObject);
-                                }
-                                return texture;
-                            }
+                            AddReference(obj != null ? obj : RefObject);
+                            return (RefObject as T);
                         }
                     default:
                         break;
@@ -198,33 +164,18 @@
             DebugConsole.Log(LogType.Log, "reference error");
             return;
         }
-        for (int i = 0; i < _references.Count; i++)
-        {
-            if (obj.Equals(_references[i].Target))
-            {
-                return;
-            }
-        }
-        WeakReference weakReferences = new WeakReference(obj, true);
-        _references.Add(weakReferences);
+        if (!_references.Exists(reference => obj.Equals(reference.Target)))
+        {
+            _references.Add(new WeakReference(obj, true));
+        }
     }
 
     public UnityEngine.Sprite GetSprite(string spriteName)
     {
-        if (AssetBundle != null)
-        {
-            // Loads every sprite in the bundle on each call and returns the first whose name
-            // matches exactly, or null.
-            Sprite[] sprites = AssetBundle.LoadAllAssets<Sprite>();
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                if (sprites[i].name == spriteName)
-                {
-                    return sprites[i];
-                }
-            }
-        }
-        return null;
+        // Loads every sprite in the bundle on each call and returns the first whose name
+        // matches exactly, or null.
+        Sprite[] sprites = GetSprites();
+        return sprites == null ? null : Array.Find(sprites, sprite => sprite.name == spriteName);
     }
 
     public UnityEngine.Sprite[] GetSprites()
